The progress form exists so that a message can be read while the UI thread is busy, but `SecondPaint` does not guarantee that. It is raised from inside the repaint the form asks for, before that repaint has reached the message label, so a handler that starts long work can leave an empty or outdated message on screen. `SecondPaint` should be raised only once the current message is really painted. It should stay synchronous and fire at most once per `ResetPaintings` cycle. Handlers should also receive usable event arguments instead of null.

This form has one job: put a message on screen and then tell the owner that it may block the UI thread. `SecondPaint` is that signal. Everything depends on when it is raised, because a handler that goes straight into slow work gives the window no further chance to draw itself.

Today `OnPaint` drives the signal with two booleans. The first call finds both false, sets `_firstPaintOccured` and calls `Refresh`. That call paints synchronously, so `OnPaint` is entered again before it returns. The nested call takes the else branch, sets `_secondPaintEventHappened` and calls `OnSecondPaint` right there, while the outer `Refresh` is still running.

The comment in that branch says the refresh has returned, and the summary above `OnSecondPaint` says the event fires when we returned from the refresh. Neither is true of the code. The difference matters because the message is drawn by `lblMessage`, a child control, and on Windows a parent is painted before its children. At the moment the nested `OnPaint` of the form runs, the label has not yet had its turn in that same repaint.

Take a fresh form with the text "Loading profiles" and a handler that works for ten seconds. Under the present lines the first paint starts the refresh, the nested paint raises the event, and the handler begins its ten seconds with the label still waiting to be drawn. The user probably looks at a blank box for that time. With the new lines the nested paint is only recorded, the refresh finishes, the label is brought up to date, and then the handler starts.

Reuse shows it more clearly. Suppose the visible form reads "A", the owner calls `ResetPaintings` and assigns "B" to `LabelText`. The setter stores the text and refreshes, which restarts the cycle. Today the handler runs inside the setter while the screen can still show "A" or a cleared background. Afterwards it still runs inside the setter, but with "B" painted first.

The obvious alternative is to post the event with `BeginInvoke`, so that it arrives after all painting is over. I reject it because it changes the contract. The comment in `LabelText` stresses that the text must show even if the UI thread pumps no messages afterwards, and a posted event would never arrive for an owner in that situation. I know callers subscribe after setting the text and at least one resets the form for reuse; some of them probably depend on the signal being synchronous.

So I keep the raise on the paint call stack but move it from the nested call to the outer one, after `Refresh` has returned. Two booleans cannot express that well, since the nested paint must now be remembered without being treated as the end. I replace them with a private `PaintPhase` enum and one field, `_paintPhase`, whose values name each step: waiting for the first paint, refreshing, refresh painted, waiting for a second paint, and completed.

One case needs a phase of its own. `Refresh` may return without causing any paint, for instance when a hidden form is asked to render itself to a bitmap. The present code copes, because the next `OnPaint` finds the first flag set and raises the event. I must not lose that, so when the phase is still `Refreshing` after the call, it becomes `AwaitingSecondPaint`, and the next paint finishes the cycle directly. Without that step a later paint would be taken for a nested one and the event would never come.

Both routes end in a small helper, `CompletePaintCycle`. It sets the phase to `Completed`, calls `lblMessage.Update()` and then raises the event. After a normal refresh the label is usually painted already and `Update` has nothing to do. On the `AwaitingSecondPaint` route the form is again painted ahead of its children, so that call is what guarantees the message is visible. Having it in one place means neither route can forget it.

Re-entrancy needs the same care as before. The phase changes before `Refresh`, so the nested call cannot start another refresh, and it is `Completed` before the handler runs, so a handler that assigns `LabelText` repaints the form without raising the event again. Nothing writes the phase after the handler returns. A handler that calls `ResetPaintings` to show a further message therefore keeps its fresh cycle, and I state that in the remarks because it is a natural use of a reusable progress form.

The event arguments are the other weak point in the same signal. The event is raised with null, and a comment warns handlers not to read `e`. That is a trap for an ordinary `EventHandler`, and passing `EventArgs.Empty` removes it at no cost. A handler that ignores the argument sees no difference; only one that compares it with null would, and I consider that unlikely.

The public surface keeps its shape: `SecondPaint`, `ResetPaintings` and `LabelText` have the same signatures. The comments that speak of flags have to follow the new field, and the documentation of the event should spell out what a handler may rely on, namely that the message is painted, that the call is synchronous, and that it can come from inside the `LabelText` setter.

One limitation remains on purpose. The handler still runs within the outer `OnPaint`, so an exception it throws still surfaces from painting code, as it does now. Avoiding that would need the posted event I rejected, and swallowing the exception would hide failures from the owner, so I leave it alone.

A test should run on an STA thread, show the form, and count paints of the label found through the `Controls` collection. When `SecondPaint` fires, that count should be at least one and the argument should not be null. A second test should reset a visible form, assign a new text, and check that the event arrives before the setter returns and after another label paint. A third should assign `LabelText` inside the handler and expect a single raise, and a fourth should render a hidden form first and check that showing it still raises the event once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// UI for SR initialization messages. The form requests a refresh after its first paint
-    /// and raises <see cref="SecondPaint"/> once that second paint has happened.
+    /// and raises <see cref="SecondPaint"/> once that second paint has happened and the message
+    /// itself is painted, so that a handler may keep the UI thread busy behind a readable form.
     /// </summary>
     public class FrmInitSREngine : FrmBase
     {
@@ -85,8 +86,9 @@
         #region Overriden Methods
 
         /// <summary>
-        /// On paint... once the first paint event has passed we request a refresh and set the second paint
-        /// boolean to true.
+        /// On paint... the first paint event requests a refresh. The paint caused by that refresh is only
+        /// recorded; the cycle is completed after the refresh has returned, because the child controls
+        /// are painted later than the form itself.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
@@ -94,32 +96,57 @@
             base.OnPaint(e);
             
 
-            if (!this._secondPaintEventHappened)
+            switch (this._paintPhase)
             {
-                if (!this._firstPaintOccured)
-                {
+                case PaintPhase.AwaitingFirstPaint:
                     // Set before Refresh, which paints synchronously and re-enters OnPaint before
-                    // returning. The nested call takes the else branch instead of recursing, so
-                    // SecondPaint is raised inside the first paint.
-                    this._firstPaintOccured = true;
-
-                    //Wait for second paint to occur
+                    // returning. The nested call only records its paint instead of recursing.
+                    this._paintPhase = PaintPhase.Refreshing;
                     this.Refresh();
-                }
-                else
-                {
-                    //We first painted and then asked for a refresh.  It has returneed. 
-                    this._secondPaintEventHappened = true;
-                    // The flag is set before raising, so a handler that repaints the form does not
-                    // raise the event again.
-                    this.OnSecondPaint();
-                }
+
+                    if (this._paintPhase == PaintPhase.RefreshPainted)
+                    {
+                        this.CompletePaintCycle();
+                    }
+                    else if (this._paintPhase == PaintPhase.Refreshing)
+                    {
+                        // The refresh painted nothing, e.g. because the form is not visible.
+                        // The next paint is the second one.
+                        this._paintPhase = PaintPhase.AwaitingSecondPaint;
+                    }
+                    break;
+
+                case PaintPhase.Refreshing:
+                    // Nested call: the outer one completes the cycle when its Refresh returns.
+                    this._paintPhase = PaintPhase.RefreshPainted;
+                    break;
+
+                case PaintPhase.AwaitingSecondPaint:
+                    this.CompletePaintCycle();
+                    break;
             }
         }
 
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Makes sure that the message is on the screen, then reports the second paint.
+        /// </summary>
+        private void CompletePaintCycle()
+        {
+            // The phase is set before raising, so a handler that repaints the form does not
+            // raise the event again.
+            this._paintPhase = PaintPhase.Completed;
+
+            // The form is painted before its children, so the label may still wait for its paint.
+            // Does nothing when the label is up to date.
+            this.lblMessage.Update();
+
+            // Must stay the last step: the handler may call ResetPaintings or close the form.
+            this.OnSecondPaint();
+        }
+
         /// <summary>
         /// Fires the second paint event when we returned from the refresh.
         /// </summary>
@@ -129,8 +156,7 @@
 
             if (this.SecondPaint != null)
             { 
-                // Raised with null event args, so handlers must not read e.
-                this.SecondPaint(this, null);
+                this.SecondPaint(this, EventArgs.Empty);
             }
         }
 
@@ -142,15 +168,15 @@
         /// Resets the painting members.
         /// </summary>
         /// <remarks>This method may be useful when the control is reused and the initialization message
-        /// is to be repainted again after the second paint has already happened.</remarks>
+        /// is to be repainted again after the second paint has already happened. A SecondPaint handler
+        /// may call it too; the event is then raised again once the form has been repainted.</remarks>
         public void ResetPaintings()
         {
             Trace.LogEnter("FrmInitSREngine", "ResetPaintings");
 
-            // This only clears the flags; the two-paint cycle restarts on the next paint, such as
+            // This only resets the phase; the two-paint cycle restarts on the next paint, such as
             // the one LabelText forces.
-            this._firstPaintOccured = false;
-            this._secondPaintEventHappened = false;
+            this._paintPhase = PaintPhase.AwaitingFirstPaint;
         }
 
         /// <summary>
@@ -162,8 +188,9 @@
             { 
                 this.lblMessage.Text = value;
                 // Repaints at once, so the text shows before the setter returns even if the UI
-                // thread pumps no messages afterwards. With the flags cleared on a visible form,
-                // this can raise SecondPaint from inside the setter.
+                // thread pumps no messages afterwards. With the paint cycle not yet completed on a
+                // visible form, this can raise SecondPaint from inside the setter, after the new
+                // text has been painted.
                 this.Refresh(); 
             }
         }
@@ -181,14 +208,48 @@
         #region Event Declrations
 
         /// <summary>
-        /// Raised on the UI thread at most once per ResetPaintings cycle.
-        /// </summary>
+        /// Raised on the UI thread at most once per ResetPaintings cycle, when the current message
+        /// has been painted.
+        /// </summary>
+        /// <remarks>The event is raised synchronously while the form is being painted, possibly from
+        /// inside the LabelText setter. The handler may block the UI thread; the message stays
+        /// readable meanwhile.</remarks>
         public event EventHandler SecondPaint;
 
         #endregion
 
-        private bool _firstPaintOccured =false;
-        private bool _secondPaintEventHappened = false;
+        /// <summary>
+        /// Steps of the two-paint cycle that leads to the SecondPaint event.
+        /// </summary>
+        private enum PaintPhase
+        {
+            /// <summary>
+            /// The form has not been painted in this cycle.
+            /// </summary>
+            AwaitingFirstPaint,
+
+            /// <summary>
+            /// The refresh requested by the first paint is running.
+            /// </summary>
+            Refreshing,
+
+            /// <summary>
+            /// The running refresh has painted the form, but it has not returned yet.
+            /// </summary>
+            RefreshPainted,
+
+            /// <summary>
+            /// The refresh returned without painting the form, the next paint completes the cycle.
+            /// </summary>
+            AwaitingSecondPaint,
+
+            /// <summary>
+            /// The second paint has happened, further paints are ignored until ResetPaintings.
+            /// </summary>
+            Completed
+        }
+
+        private PaintPhase _paintPhase = PaintPhase.AwaitingFirstPaint;
 
         #region UI Components
 
